Preview playback always stops when it reaches the end of the project. Refining a lip-sync section means pressing play again and again, and then seeking back to the section each time. The preview should offer a loop option. When looping is on, reaching the end should jump back to a chosen start point, or to the beginning, and keep playing without the user stepping in. When looping is off, behaviour must stay exactly as it is now. The setting does not need to be saved with the project, but clearing the preview should switch it off.

Today the tick handler works out the elapsed position from the performance counter baseline. It adds that to startTimeSec and compares the result with Length. If sa is greater than Length, it moves the position to Length through SetPosition and calls Stop, which halts the sound, the timer and the playing flag. That is the only way playback ends on its own, so there is nowhere to hook a repeat. The class keeps no state that could say "start again instead".

The feature needs two pieces of state: whether looping is on, and where a loop restarts. I keep both as private fields next to length and optionalLength. I expose them as Loop and LoopStart properties, written in the same long-brace style as the other properties. A plain bool and a double are enough. The restart point lets the user loop the tail of a song from, say, 4 seconds instead of always from 0.

For the restart itself I reuse the existing public operations rather than adjusting startTime and startTimeSec by hand inside the tick. Play(double) already calls SetPosition and then Play(). Play() re-reads the counter, stores the new baseline, calls SoundManager.Play with the current position, starts the timer and sets playing. Calling Stop() first gives the sound manager the same stop-then-play sequence it sees when a user stops and restarts by hand. I do not assume SoundManager.Play is safe to call on a sound that is still running. Rebasing the counter directly would avoid a brief stop, but the sound would not be told to seek and restart. That would also duplicate the baseline logic that Play() owns.

The restart point has to be judged against the current Length at the moment the end is reached, not when it is set. Length only changes in RefreshParameter, and that runs when the optional length or the content changes. A LoopStart that was valid earlier can fall past the end later. So the tick picks loopStart if it is below Length, and 0.0 otherwise. The setter only clamps negatives to 0.0, because a negative start has no meaning. It does not compare against Length, since that can still move.

One edge case needs an explicit guard. If RefreshParameter ever gives a Length of 0, every tick would have sa greater than 0. A loop that restarts at 0 would then stop and start the sound on every tick forever. The tick therefore loops only when the chosen restart point is strictly below Length. With Length 0 the restart point is 0, which is not below 0, so playback falls through to the existing SetPosition(Length) and Stop path. The same fallback covers looping being switched off, so the old behaviour is kept word for word in the else branch.

Clear is the reset point for a new or loaded project. It already switches off the timer and the playing flag and resets optionalLength. I reset loop to false and loopStart to 0.0 there too, so a looping state does not leak into the next project. Save and Load stay untouched. The option is a session preference, and adding an element to the saved XML would change the stored format for no real gain. I extend the header comment to say that the loop setting is not persisted and that Clear turns it off. I also describe the new end-of-playback behaviour there. The Clear doc comment says it "stops only the timer and the playing flag". That still holds for stopping, so I leave it as it is.

Other code is not affected. The Now setter still drops writes while playing, and during a loop playing stays true apart from the moment between Stop and Play inside the same tick. Callers that check Playing, such as the main form toggling play and stop, see a continuous playing state. A user-initiated Stop still ends a loop, because it stops the timer and no further tick runs. The view probably reads pm.Now to sync its trackbar. It will see the jump back to the loop start as an ordinary position change, because SetPosition updates ViewControl.Now and redraws.

Two examples show the difference. Take Length 10, loopStart 4 and a tick where sa works out to 10.03. Today, with looping off, the position is set to 10, Stop runs, and Playing becomes false. With looping on, Stop runs and then Play(4), so current is 4, startTimeSec is 4 and Playing is true again. Now take Length 10 and loopStart 12. The restart point falls back to 0, so playback resumes at 0.0. The 0.03 seconds of overshoot are dropped. That is a fraction of one timer interval, and carrying it over would need the restart path to take an offset it does not have.

Tests should check that Clear turns Loop off and resets LoopStart to 0. They should check that setting LoopStart to a negative value reads back as 0. They should also check that a freshly constructed manager has Loop false, so existing playback tests that expect Playing to become false still hold. The timer tick is private, so end-of-playback looping is best checked by playing a short project with a small optional length. A test could call SetOptionalLength with a small value, as existing tests already do, and confirm that Playing is still true after the end has passed.

The changes are the header comment, the two new fields, the two extra lines in Clear, the two new properties after Playing, and the branch in timer_Tick.

@@ -5,7 +5,9 @@
  * adds them to that baseline, and passes the result through SetPosition to the view, sound and
  * timeline managers. Length is either a positive optional length or the largest of the sound,
  * timeline and time-table lengths, and it only changes when RefreshParameter runs. Save and Load
- * persist only the optional length.
+ * persist only the optional length; the loop setting is not saved and Clear turns it off. When
+ * looping is on, a tick that passes the end restarts playback from the loop start (or from 0 if
+ * the loop start is not below the length) instead of stopping.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -42,6 +44,11 @@
 		/// <summary>オプションの長さ</summary>
 		private double optionalLength = -1.0;
 
+		/// <summary>末尾に達したらループ開始位置へ戻って再生を続けるかどうか</summary>
+		private bool loop = false;
+		/// <summary>ループ時に戻る時刻</summary>
+		private double loopStart = 0.0;
+
 		/// <summary>再生確認用タイマー</summary>
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		#endregion
@@ -73,6 +80,9 @@
 			this.timer.Interval = configuration.PreviewInterval;
 
 			this.optionalLength = -1;
+
+			this.loop = false;
+			this.loopStart = 0.0;
 		}
 
 		/// <summary>
@@ -274,6 +284,35 @@
 				return this.playing;
 			}
 		}
+		/// <summary>
+		/// 末尾に達したときにループ再生するかどうか
+		/// </summary>
+		public bool Loop
+		{
+			get
+			{
+				return this.loop;
+			}
+			set
+			{
+				this.loop = value;
+			}
+		}
+		/// <summary>
+		/// ループ時に戻る時刻。負の値は0として扱う。
+		/// 長さ以上の値はループ時に0として扱う。
+		/// </summary>
+		public double LoopStart
+		{
+			get
+			{
+				return this.loopStart;
+			}
+			set
+			{
+				this.loopStart = value > 0 ? value : 0.0;
+			}
+		}
 		#endregion
 
 		#region 画面イベントハンドラ
@@ -293,10 +332,22 @@
 			// 終了チェック
 			if(sa > this.Length)
 			{
-				SetPosition(this.Length);
-
-				// 再生終了なので、停止する
-				Stop();
+				// ループ開始位置が長さを超えていれば先頭から
+				double restart = this.loopStart < this.Length ? this.loopStart : 0.0;
+
+				if(this.loop && restart < this.Length)
+				{
+					// 末尾に達したので、ループ開始位置から再生し直す
+					Stop();
+					Play(restart);
+				}
+				else
+				{
+					SetPosition(this.Length);
+
+					// 再生終了なので、停止する
+					Stop();
+				}
 			}
 			else
 			{
